Quick-match rooms always have four seats. Whether a player picks a safe, standard, high-roller or tournament table, the game only starts once four people are in the room, so a player who wants a quick one-on-one or three-player game has to wait for a full table. Friend rooms already let the player choose how many seats there are, but random rooms don't. Players should be able to ask for a two-, three- or four-player random room of any kind. The existing buttons should keep giving four-player tables, and only rooms with the same number of seats should be matched.

Right now the four public join methods, `UnoJoinSafeRoom`, `UnoJoinStandardRoom`, `UnoJoinHighRollerRoom` and `UnoJoinTournamentRoom`, each forward a room type to `JoinRandom`. That method stores the type in `joinType` and calls `PhotonNetwork.JoinRandomRoom(RoomProperties(), 0)`. The zero means the search does not filter on room size. When no room matches, `OnPhotonRandomJoinFailed` creates one with `MaxPlayers = 4` hard-coded. `OnPhotonPlayerConnected` starts the game only when `PlayerCount == MaxPlayers`. So every random room waits for four players before anything happens.

`CreatePrivateRoom(int players)` already takes a seat count and passes it as `(byte)players`. The wait-until-full logic reads the count from the room itself, through `PhotonNetwork.room.MaxPlayers` and `GameManager.numberPlayer = PhotonNetwork.room.PlayerCount`. That means the rest of the flow already copes with rooms of other sizes. The only thing fixing random rooms at four is the `4` in the create call, plus the fact that the search does not ask for a size at all.

I want the player to be able to ask for a seat count. Each join method gets an overload that takes `int players`. The existing parameterless methods stay and forward the current four. `OnlineBetPopup` calls `UnoJoinSafeRoom()` with no argument, and button handlers for the other kinds probably do the same, so those calls must compile and behave as before. Overloading keeps every name that other code relies on. Unity's button wiring probably still resolves the parameterless version, because it binds on the argument mode as well as the name.

I considered adding an optional parameter to the existing methods instead. I'm not doing that, because a method with a default argument is a different signature from the zero-argument one that button listeners may have been serialised against. Another idea was to set a public field from the popup before calling the old methods. That splits one request across two calls and invites stale values. The overload keeps the request in one call.

The chosen count has to outlive `JoinRandom`. The failure path, `OnPhotonRandomJoinFailed`, runs later as a callback and needs the same number when it creates the room. That is the same reason `joinType` is kept as a field. I'll add a `joinPlayers` field next to it, hidden from the inspector in the same way. I'll also add two constants next to `PASS_EVENT` so the bounds and the default sit in one named place rather than as repeated literals. The maximum is 4, which matches what random rooms use today. The minimum is 2, because a one-seat room would never see `OnPhotonPlayerConnected` fire and the game would never start. `JoinRandom` clamps the request with `Mathf.Clamp`, which comes from `UnityEngine`, already imported. It then passes the clamped value both to the search, as the expected max players, and to the field. The create call uses the field.

Passing the count to the search matters as much as using it at creation. With the current `0`, a player asking for a two-seat table could land in someone's half-full four-seat table. That player would then wait for four after all, and the four-seat players would be no better off. Filtering on the exact size keeps tables of different sizes apart.

For existing players, the default search becomes `JoinRandomRoom(props, 4)` instead of `JoinRandomRoom(props, 0)`. Every random room this code creates today has `MaxPlayers` 4. Private rooms are created with `IsVisible = false`, so random joins probably never reach them. The set of rooms a default search can match therefore stays the same. Room properties are untouched: the `"bet"` key still carries `(int)joinType`, and tournaments still send no filter. Nothing the server or other clients depend on changes.

Take a standard two-player request. Today there is no way to make one; `UnoJoinStandardRoom()` searches with `{"bet": (int)STANDARD}` and size 0, and if nothing is found it creates a four-seat room. With the new lines, `UnoJoinStandardRoom(2)` searches with the same property and size 2. If nothing is found, it creates a room with `MaxPlayers = 2`. When a second player joins, `PlayerCount` 2 equals `MaxPlayers` 2, so `numberPlayer` becomes 2 and `ServerReady` runs. A call such as `UnoJoinHighRollerRoom(7)` clamps to 4 and behaves exactly like the parameterless button.

The doc comment on the tournament method says "any room". With the size filter, a tournament search matches any room that has the requested number of seats, so I'll reword that comment to stay true. The summary on `OnPhotonRandomJoinFailed` still holds, since "of that kind" now simply includes the size.

A test should pin down four things. First, each parameterless join method still searches for, and creates, four-seat rooms. Second, the `int` overloads pass their count through to both the search and the creation. Third, counts below 2 or above 4 are clamped. Fourth, the tournament path still sends `null` properties while now carrying the size.

@@ -9,8 +9,18 @@
     /// <summary>The room's event of a turn passed without a card.</summary>
     public const byte PASS_EVENT = 23;
 
+    /// <summary>The fewest seats a random room can have.</summary>
+    public const int MIN_PLAYERS = 2;
+
+    /// <summary>The most seats a random room can have, and the default.</summary>
+    public const int MAX_PLAYERS = 4;
+
     [HideInInspector]
     public SelectPlayerPopup.CreateType joinType;
+
+    /// <summary>The seats of the random room being looked for.</summary>
+    [HideInInspector]
+    public int joinPlayers = MAX_PLAYERS;
 
     void Start()
     {
@@ -34,25 +44,54 @@
 
     public void UnoJoinSafeRoom()
     {
-        JoinRandom(SelectPlayerPopup.CreateType.SAFE);
+        UnoJoinSafeRoom(MAX_PLAYERS);
+    }
+
+    /// <summary>
+    /// Safe room with the given number of seats, from MIN_PLAYERS to MAX_PLAYERS.
+    /// </summary>
+    public void UnoJoinSafeRoom(int players)
+    {
+        JoinRandom(SelectPlayerPopup.CreateType.SAFE, players);
     }
 
     public void UnoJoinStandardRoom()
     {
-        JoinRandom(SelectPlayerPopup.CreateType.STANDARD);
+        UnoJoinStandardRoom(MAX_PLAYERS);
+    }
+
+    /// <summary>
+    /// Standard room with the given number of seats, from MIN_PLAYERS to MAX_PLAYERS.
+    /// </summary>
+    public void UnoJoinStandardRoom(int players)
+    {
+        JoinRandom(SelectPlayerPopup.CreateType.STANDARD, players);
     }
 
     public void UnoJoinHighRollerRoom()
     {
-        JoinRandom(SelectPlayerPopup.CreateType.HIGHROLLER);
+        UnoJoinHighRollerRoom(MAX_PLAYERS);
     }
 
     /// <summary>
-    /// Tournament: any room, paid by the number of players.
+    /// High roller room with the given number of seats, from MIN_PLAYERS to MAX_PLAYERS.
     /// </summary>
+    public void UnoJoinHighRollerRoom(int players)
+    {
+        JoinRandom(SelectPlayerPopup.CreateType.HIGHROLLER, players);
+    }
+
     public void UnoJoinTournamentRoom()
     {
-        JoinRandom(SelectPlayerPopup.CreateType.TOURNAMENT);
+        UnoJoinTournamentRoom(MAX_PLAYERS);
+    }
+
+    /// <summary>
+    /// Tournament: any room with that many seats, paid by the number of players.
+    /// </summary>
+    public void UnoJoinTournamentRoom(int players)
+    {
+        JoinRandom(SelectPlayerPopup.CreateType.TOURNAMENT, players);
     }
 
     private Hashtable RoomProperties()
@@ -62,10 +101,11 @@
         return new Hashtable { { "bet", (int)joinType } };
     }
 
-    private void JoinRandom(SelectPlayerPopup.CreateType type)
+    private void JoinRandom(SelectPlayerPopup.CreateType type, int players)
     {
         joinType = type;
-        PhotonNetwork.JoinRandomRoom(RoomProperties(), 0);
+        joinPlayers = Mathf.Clamp(players, MIN_PLAYERS, MAX_PLAYERS);
+        PhotonNetwork.JoinRandomRoom(RoomProperties(), (byte)joinPlayers);
     }
 
     /// <summary>
@@ -73,7 +113,7 @@
     /// </summary>
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = 4, CustomRoomProperties = RoomProperties() });
+        PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = (byte)joinPlayers, CustomRoomProperties = RoomProperties() });
     }
 
     /// <summary>
